Several Steiermark tests check a calculation at one amount only, so a wrong rule can still pass. The Wohnbauscheck area test only uses a flat larger than the area counted for five persons. The child amount above the income limit is tried with two children only, the Revitalisierung loan rate with one cost, and the stored grant with one amount below the cap. These tests should also cover flats at and below the counted area, other numbers of children, other costs, and grants up to the cap itself. Every check made today must remain.

Each of these tests checks the amount it is named for in a Steiermark calculation with one set of figures only. That proves the formula at a single point, but it does not separate the intended rule from a simpler wrong one that happens to agree there. The area test shows this best, so I start with it and then look for the same weakness in the other amount tests.

The Wohnbauscheck test sets five persons and a `Nutzflaeche` of 120, then expects `GetDarlehen` to be 750 times 100, which is 75,000. A calculation that ignores the flat and always takes 100 m² for five persons passes this. So the test pins the upper limit of the counted area, but not that the size of the flat matters at all.

I want the flat's area and the area expected to count as separate theory arguments. With 120 and 100 the expectation stays 75,000 as today. With 100 and 100 it is 75,000 again, exactly at the limit. With 80 and 80 it is 60,000, and there a calculation that always counts 100 m² fails. Passing the counted area explicitly is better than computing a minimum inside the test, because the test would then repeat the very logic it is meant to check.

All three Stichtage in that theory get all three areas, which makes nine rows. I prefer that to one small flat on a single Stichtag, because each row names its own `FoerderVorlage` and the area rule is probably written separately in each. The second half of the test, with two children and an income of 20,000, still runs for every row and still expects zero.

The test for the first Stichtage has the same narrowness in the number of children. It uses an income of 20,000 and two children, and expects a loan of zero. I keep two and bring in zero and three. The childless row shows that the base loan alone is zero at this income, so a failure with two or three children but not with none points straight at the child amount. `Personen` stays at four, which leaves room for three children in the household.

The Revitalisierung rate test sets `Sanierungskosten` to 10,000 and compares `GetRate` with a sixth of the rate that `AkEngineFoerderung` gives for a loan of 10,000. Because the cost and the engine's loan are both fixed, a rate that does not follow the cost would go unnoticed. With the cost as an argument, used in both places, a cost of 5,000 is compared with a sixth of the rate on 5,000, and likewise for 2,500. The interest of 5 %, the ten years and the half-yearly periods stay as they are. I stay at or below the present 10,000 because a larger cost might meet a maximum loan, which this test says nothing about.

The grant page test stores 5,000 a year against a cost of 100,000, opens the page and expects the 5,000 back. The cap is 10 % of the cost, so 10,000 here, and 5,000 sits comfortably in the middle. The interesting value is the cap itself: a page that resets an amount equal to the cap would pass today, whereas a row with 10,000 catches it. I also take 1,000, so that a page falling back to some larger default is noticed. An amount above the cap is a different question, since these lines do not say whether the page lowers it or refuses it, so I leave it out. The checks for a grant without an amount come first in the same test and run unchanged for each row.

One C# detail shapes the signatures. A `decimal` is not allowed as an attribute argument, so the rows carry whole numbers and the test casts them to `decimal` before handing them to `Set`. The present calls pass literals such as `120m` and `10000m`, and `Set` probably assigns the value by property name, so an `int` in its place could fail on the type. The number of children stays an `int`, as it is today. For the expected loan, multiplying `750m` by an `int` already gives a `decimal`.

I considered writing separate test methods for the new figures. That would copy the whole setup of the Beratung, the Stichtag and the Vorlage for each variation, while the file already uses `Theory` with `InlineData` for variation over Stichtage. Extending the rows keeps each rule in one method, and the existing method names still describe what is tested.

The comments have to follow. The area comment should say that 100 m² is the most that five persons count, the one on the first Stichtage should no longer speak of two children only, and the grant comment should cover amounts up to the cap instead of naming 5,000. The new expectations rest on the rules those comments state, so the suite still has to be run against the calculations. If the 80 m² row or the 10,000 row fails, the rule itself needs a look before anyone changes the figure.

@@ -31,36 +31,48 @@
 			Assert.Empty(((IPrintableZuschuesse)v).Zuschuesse);
 		}
 
-		// Wohnbauscheck: five persons count 100 m², and children add nothing where the income is too high for the loan
+		// Wohnbauscheck: five persons count at most 100 m², a smaller flat counts its own area,
+		// and children add nothing where the income is too high for the loan
 		[Theory]
-		[InlineData("FoerderStichtag_3", "FoerderVorlage_15")]
-		[InlineData("FoerderStichtag_4", "FoerderVorlage_24")]
-		[InlineData("FoerderStichtag_5", "FoerderVorlage_30")]
-		public void SteiermarkWohnbauscheckCountsTheAreaOfTheHousehold(string stichtag, string vorlage)
+		[InlineData("FoerderStichtag_3", "FoerderVorlage_15", 120, 100)]
+		[InlineData("FoerderStichtag_3", "FoerderVorlage_15", 100, 100)]
+		[InlineData("FoerderStichtag_3", "FoerderVorlage_15", 80, 80)]
+		[InlineData("FoerderStichtag_4", "FoerderVorlage_24", 120, 100)]
+		[InlineData("FoerderStichtag_4", "FoerderVorlage_24", 100, 100)]
+		[InlineData("FoerderStichtag_4", "FoerderVorlage_24", 80, 80)]
+		[InlineData("FoerderStichtag_5", "FoerderVorlage_30", 120, 100)]
+		[InlineData("FoerderStichtag_5", "FoerderVorlage_30", 100, 100)]
+		[InlineData("FoerderStichtag_5", "FoerderVorlage_30", 80, 80)]
+		public void SteiermarkWohnbauscheckCountsTheAreaOfTheHousehold(string stichtag, string vorlage, int flaeche, int angerechnet)
 		{
 			Beratung b = fixture.Beratung(Bundesland.Steiermark, 1000m);
 			FoerderStichtag st = Stichtag(b, stichtag);
 			Set(st, "Personen", 5);
-			Set(st, "Nutzflaeche", 120m);
+			Set(st, "Nutzflaeche", (decimal)flaeche);
 			FoerderVorlage v = Vorlage(st, vorlage);
 			Set(v, "CurrentFoerderArt", 1);
 
-			Assert.Equal(750m * 100m, (decimal)Get(v, "GetDarlehen"));
+			Assert.Equal(750m * angerechnet, (decimal)Get(v, "GetDarlehen"));
 			Set(st, "Kinder", 2);
 			b.Einkommen.Betrag = 20000m;
 			Assert.Equal(0m, (decimal)Get(v, "GetDarlehen"));
 		}
 
-		// the Wohnbauscheck of the first Stichtage: two children add nothing where the income is too high for the loan
+		// the Wohnbauscheck of the first Stichtage: where the income is too high for the loan there is none,
+		// and no number of children adds to it
 		[Theory]
-		[InlineData("FoerderStichtag_1", "FoerderVorlage_3")]
-		[InlineData("FoerderStichtag_2", "FoerderVorlage_8")]
-		public void SteiermarkWohnbauscheckGivesNoChildAmountAboveTheIncomeLimit(string stichtag, string vorlage)
+		[InlineData("FoerderStichtag_1", "FoerderVorlage_3", 0)]
+		[InlineData("FoerderStichtag_1", "FoerderVorlage_3", 2)]
+		[InlineData("FoerderStichtag_1", "FoerderVorlage_3", 3)]
+		[InlineData("FoerderStichtag_2", "FoerderVorlage_8", 0)]
+		[InlineData("FoerderStichtag_2", "FoerderVorlage_8", 2)]
+		[InlineData("FoerderStichtag_2", "FoerderVorlage_8", 3)]
+		public void SteiermarkWohnbauscheckGivesNoChildAmountAboveTheIncomeLimit(string stichtag, string vorlage, int kinder)
 		{
 			Beratung b = fixture.Beratung(Bundesland.Steiermark, 20000m);
 			FoerderStichtag st = Stichtag(b, stichtag);
 			Set(st, "Personen", 4);
-			Set(st, "Kinder", 2);
+			Set(st, "Kinder", kinder);
 			Set(st, "Nutzflaeche", 100m);
 			FoerderVorlage v = Vorlage(st, vorlage);
 
@@ -79,23 +91,29 @@
 			Assert.Equal(0m, (decimal)Get(v, "GetRate"));
 		}
 
-		[Fact]
-		public void SteiermarkRevitalisierungLoanRateRunsAtTheLoansInterest()
+		[Theory]
+		[InlineData(2500)]
+		[InlineData(5000)]
+		[InlineData(10000)]
+		public void SteiermarkRevitalisierungLoanRateRunsAtTheLoansInterest(int kosten)
 		{
 			Beratung b = fixture.Beratung(Bundesland.Steiermark, 2000m);
 			FoerderStichtag st = Stichtag(b, "FoerderStichtag_4");
 			FoerderVorlage v = Vorlage(st, "FoerderVorlage_20");
-			Set(v, "Sanierungskosten", 10000m);
+			Set(v, "Sanierungskosten", (decimal)kosten);
 
 			// 5 % over ten years in half-yearly parts, of which the grant pays 15 %
-			AkEngineFoerderung annuitaet = new AkEngineFoerderung(10000m, 0m, 0m, 5m, Periode.GetPeriode(Periode.ID_HalbJahr),
+			AkEngineFoerderung annuitaet = new AkEngineFoerderung((decimal)kosten, 0m, 0m, 5m, Periode.GetPeriode(Periode.ID_HalbJahr),
 				Kredit.ZinstageTyp.GetZinstageTyp(Kredit.ZinstageTyp.Id_30360), Periode.GetPeriode(Periode.ID_HalbJahr),
 				Kredit.ZahlungsweiseTyp.GetZahlungsweiseTyp(Kredit.ZahlungsweiseTyp.Nachschuessig), 10m);
 			Assert.Equal(annuitaet.GetRate() / 6m, (decimal)Get(v, "GetRate"));
 		}
 
-		[Fact]
-		public void SteiermarkRevitalisierungGrantPageKeepsTheStoredAmount()
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(5000)]
+		[InlineData(10000)]
+		public void SteiermarkRevitalisierungGrantPageKeepsTheStoredAmount(int betrag)
 		{
 			Beratung b = fixture.Beratung(Bundesland.Steiermark, 2000m);
 			b.Fertigstellungsdatum = new DateTime(2012, 1, 1);
@@ -110,10 +128,10 @@
 			z.CalculateTimeLine();
 			Assert.Equal(0, z.TimeLine.Count);
 
-			// opening the page again keeps the 5.000 a year entered, below the cap of 10 % of the cost
-			Set(v, "Darlehenshoehe", 5000m);
+			// opening the page again keeps the yearly amount entered, up to and including the cap of 10 % of the cost
+			Set(v, "Darlehenshoehe", (decimal)betrag);
 			Seite(v);
-			Assert.Equal(5000m, (decimal)Get(v, "Darlehenshoehe"));
+			Assert.Equal((decimal)betrag, (decimal)Get(v, "Darlehenshoehe"));
 		}
 
 		// the direct loan's repayment starts with the completion date, also after it has been changed
